NodeResultEnvelope reports a top and a bottom vector that are widened one axis at a time, so either vector can mix coordinates from different input vectors. An engineer checking a support needs the values that act together. For the largest X, for example, that means the Y and Z of the same result, and today that information is lost. For each of the six extremes, the envelope should also make available the complete input vector that reached it. TopValue, BottomValue and the way existing code builds and widens an envelope must keep working as they do now.

NodeResultEnvelope keeps two vectors, topValue and bottomValue, and AddComponenet widens them axis by axis. Each coordinate of the incoming component is compared with the stored extreme of the same axis, and only that coordinate is taken over when it wins. That is a correct envelope, but the result is a bounding box, and its corners need not be loads that ever acted on the node.

The example in the method's own comment shows the loss. With top (1,5,0) and bottom (1,5,0), adding (3,2,-1) gives top (3,5,0) and bottom (1,2,-1). Neither of these is an input. Someone who reads TopValue and designs for X = 3 together with Y = 5 is checking a combination that never occurred, because the input with X = 3 has Y = 2.

The cause is simple. When component.X exceeds the stored X, the branch records that coordinate and sets the updated flag, and the Y and Z that came with it are considered only against their own extremes. If they do not win there, they are gone. Nothing in the two stored vectors allows a reader to recover them later, so this has to be solved at the moment the comparison succeeds.

I therefore keep six more vectors, one for each axis at the top and one for each axis at the bottom. Each holds the whole input that set the extreme in question. The branches in AddComponenet already detect exactly the right event, so each of the six gets one assignment next to the existing coordinate update. The comparisons themselves stay as they are, and so do the coordinates they produce.

For the same example, the new state after adding (3,2,-1) is as follows. VectorAtTopX is (3,2,-1), while VectorAtTopY and VectorAtTopZ remain (1,5,0). On the bottom side, VectorAtBottomX remains (1,5,0), and VectorAtBottomY and VectorAtBottomZ become (3,2,-1). TopValue and BottomValue are still (3,5,0) and (1,2,-1). The reader can now see that X = 3 acts together with Y = 2 and Z = -1.

One alternative is to record the load id that governs each extreme, so that callers look the result up again. AddComponenet receives only an XYZ, though, so every caller would have to pass an id too, and until they did the information would be wrong or empty. The full vector is already in the method's hands. Keeping it answers the question of concurrent values without any change to the signature. Governing loads could come later as a separate step.

Another alternative is to keep every input and compute the governing vectors on request. That would make memory grow with the number of loads for each node, only to answer a question about six extremes. Six references per envelope are a fixed cost, and the method stays a single pass over each component. I also prefer six named properties to one method with an axis number, because they read like TopValue and BottomValue and leave no invalid argument to handle.

The starting state matters. The constructor receives a top and a bottom vector, and until something exceeds them they are the extremes. The three top vectors therefore start as topValue and the three bottom vectors as bottomValue. The code that creates envelopes passes the same vector for both, so an envelope that has seen only its first result returns that result from all six properties. If a caller ever passed an already mixed top vector, the initial answer would be that mixed vector, and the property comments say that the starting vector counts as an input.

The constructor also says that the envelope does not hold the caller's objects, because it builds new XYZ instances. Storing the component reference directly would make that statement false for the class as a whole. I put the copying into a small private helper, CopyOf, and use it in the constructor as well as in the six branches. The initial governing vectors can then share the envelope's own copies, since widening replaces the topValue reference and does not alter the vector behind it.

The copy is made inside a branch, so a component that widens nothing allocates nothing extra. A component that wins on several axes is copied once per axis. In the example, (3,2,-1) is copied three times: for the top X, the bottom Y and the bottom Z. One shared copy made up front would avoid that, but it would cost an allocation on every call, including the calls that change nothing. Extremes usually settle after a few loads, so I accept the occasional duplicate.

Ties need a defined answer. The comparisons are strict, so an equal coordinate does not enter the branch, and the earlier vector stays. If the top X is 3 from (3,2,-1) and (3,9,4) arrives, VectorAtTopX remains (3,2,-1), although VectorAtTopY may well move to the newcomer. Replacing on equality would make the answer depend on the last load instead of the first, with no better justification, and it would copy more often. I state the rule in the comment of AddComponenet, because a reader could otherwise expect all tied vectors.

NaN deserves a thought too. A NaN coordinate fails both comparisons, so it never makes its own axis change hands. The same component can still win on another axis. An input with X = NaN and a new largest Y then appears whole in VectorAtTopY, including the NaN. I think that is right, since the property promises the input as it was, and hiding the missing coordinate would suggest a value nobody supplied. The existing sentence about NaN remains true for the axis it describes.

For existing code, the effect is limited to six extra public properties. The constructor and AddComponenet keep their signatures, and the extremes are computed from the same comparisons. The header comment says that top and bottom need not match any single input, which is still correct. I extend it to say where the real inputs can be found, so that a reader who learns about the limitation learns about the answer in the same place.

A test should build an envelope from (1,5,0) for both ends and check that all six properties return those coordinates. It should then add (3,2,-1) and check the six vectors given above together with TopValue and BottomValue. A third input of (3,9,4) pins down the tie on X and the move of the top Y and Z. A last case with a NaN X and a Y above 9 should leave VectorAtTopX alone and return the NaN in VectorAtTopY.

@@ -1,7 +1,9 @@
 /*
  * Holds node results tied to an element and a load as an XYZ vector of a given NodeResultType.
  * NodeResultEnvelope starts from a top and bottom vector and widens them with AddComponenet, one
- * axis at a time. The top and bottom therefore need not match any single input vector.
+ * axis at a time. The top and bottom therefore need not match any single input vector. For each
+ * of the six extremes the envelope also keeps the complete input vector that reached it, so the
+ * coordinates that act together can still be read.
  */
 namespace Autodesk.Revit.DB.ResultsBuilder
 {
@@ -55,20 +57,44 @@
         private XYZ topValue;
         private XYZ bottomValue;
 
+        // The complete input vectors that set the extremes, one for each axis and side.
+        private XYZ vectorAtTopX;
+        private XYZ vectorAtTopY;
+        private XYZ vectorAtTopZ;
+        private XYZ vectorAtBottomX;
+        private XYZ vectorAtBottomY;
+        private XYZ vectorAtBottomZ;
+
         internal NodeResultEnvelope(ElementId elementId, ElementId loadId, XYZ topValue, XYZ bottomValue, NodeResultType type)
             : base(elementId, loadId)
 		{
             this.type = type;
             // New XYZ instances are built from the passed coordinates, so the envelope does not
             // hold the caller's objects.
-            this.topValue = new XYZ(topValue.X, topValue.Y, topValue.Z);
-            this.bottomValue = new XYZ(bottomValue.X, bottomValue.Y, bottomValue.Z);
-
-        }
+            this.topValue = CopyOf(topValue);
+            this.bottomValue = CopyOf(bottomValue);
+
+            // Until a component exceeds them, the starting vectors are the ones that set the
+            // extremes.
+            this.vectorAtTopX = this.topValue;
+            this.vectorAtTopY = this.topValue;
+            this.vectorAtTopZ = this.topValue;
+            this.vectorAtBottomX = this.bottomValue;
+            this.vectorAtBottomY = this.bottomValue;
+            this.vectorAtBottomZ = this.bottomValue;
+
+        }
+        private static XYZ CopyOf(XYZ vector)
+        {
+            return new XYZ(vector.X, vector.Y, vector.Z);
+        }
+
         /// <summary>
         /// Each axis is compared on its own. For example, top (1,5,0) and bottom (1,5,0) with
         /// component (3,2,-1) become top (3,5,0) and bottom (1,2,-1). A NaN coordinate fails every
         /// comparison and leaves that axis unchanged.
+        /// A component that sets a new extreme is also kept as a whole for that extreme. When
+        /// several components reach the same extreme, the first one is kept.
         /// </summary>
         internal void AddComponenet(XYZ component)
         {
@@ -76,18 +102,21 @@
             double X = this.topValue.X;
             if (component.X > X)
             {
+                this.vectorAtTopX = CopyOf(component);
                 updated = true;
                 X = component.X;
             }
             double Y = this.topValue.Y;
             if (component.Y > Y)
             {
+                this.vectorAtTopY = CopyOf(component);
                 updated = true;
                 Y = component.Y;
             }
             double Z = this.topValue.Z;
             if (component.Z > Z)
             {
+                this.vectorAtTopZ = CopyOf(component);
                 updated = true;
                 Z = component.Z;
             }
@@ -104,18 +133,21 @@
             X = this.bottomValue.X;
             if (component.X < X)
             {
+                this.vectorAtBottomX = CopyOf(component);
                 updated = true;
                 X = component.X;
             }
             Y = this.bottomValue.Y;
             if (component.Y < Y)
             {
+                this.vectorAtBottomY = CopyOf(component);
                 updated = true;
                 Y = component.Y;
             }
             Z = this.bottomValue.Z;
             if (component.Z < Z)
             {
+                this.vectorAtBottomZ = CopyOf(component);
                 updated = true;
                 Z = component.Z;
             }
@@ -144,6 +176,66 @@
             get
             {
                 return bottomValue;
+            }
+        }
+        /// <summary>
+        /// The complete input vector, starting vector included, that set the X of TopValue
+        /// </summary>
+        public XYZ VectorAtTopX
+        {
+            get
+            {
+                return vectorAtTopX;
+            }
+        }
+        /// <summary>
+        /// The complete input vector, starting vector included, that set the Y of TopValue
+        /// </summary>
+        public XYZ VectorAtTopY
+        {
+            get
+            {
+                return vectorAtTopY;
+            }
+        }
+        /// <summary>
+        /// The complete input vector, starting vector included, that set the Z of TopValue
+        /// </summary>
+        public XYZ VectorAtTopZ
+        {
+            get
+            {
+                return vectorAtTopZ;
+            }
+        }
+        /// <summary>
+        /// The complete input vector, starting vector included, that set the X of BottomValue
+        /// </summary>
+        public XYZ VectorAtBottomX
+        {
+            get
+            {
+                return vectorAtBottomX;
+            }
+        }
+        /// <summary>
+        /// The complete input vector, starting vector included, that set the Y of BottomValue
+        /// </summary>
+        public XYZ VectorAtBottomY
+        {
+            get
+            {
+                return vectorAtBottomY;
+            }
+        }
+        /// <summary>
+        /// The complete input vector, starting vector included, that set the Z of BottomValue
+        /// </summary>
+        public XYZ VectorAtBottomZ
+        {
+            get
+            {
+                return vectorAtBottomZ;
             }
         }
         /// <summary>
